Most movement jobs in these tests stop checking as soon as the special state begins or ends. The wall jump, edge climb, slide jump, pole drop, fan exit, air-attack bounce and hard-fall recovery are never followed back to the ground. A job that leaves the body kinematic, shrunk, sliding, still locked for steering, or unable to dive again would still pass. Each of these jobs should be run on until the player lands, and the test should confirm a normal rest: grounded on the spring, physics restored, standing height, stopped, and no state carried over.

The suite drives each movement job through a scene and asserts on the state machine, velocity and a few sensors. Most tests assert only at the point where a special state is entered or left. P4 stops two steps after the wall jump, with V.x between -5.3 and -4.5 and V.y above 6. P8 stops right after the slide jump. P10 stops one step after the fan is left, in AirMovement. P12 stops just after the dive's bounce. None of these follows the player to the ground, so nothing checks that the job cleaned up after itself.

That cleanup is where these jobs can most easily go wrong, because several of them take the body out of its normal regime. P5 asserts that `_player.rigidbody.isKinematic` is true during the climb. After "60" steps it checks only `Is<GroundMovement>()` and the position. A climb that reached GroundMovement with the body still kinematic would pass, because the position check is satisfied by an animation that puts the body on the ledge. The pole drop in P9 is similar. It checks only `Pos.y < 1f` after thirty steps, which is also true of a body still falling, or of one frozen kinematic at y = 0.9.

The rest state is already described in pieces across the file. P1 pins the spring band at 0.02 to 0.12 through `Pos.y`, and the ground-sensor rule pins the same band through `distanceAboveGround`. P6 and P7 pin standing height at a `BoxCollider` size.y of 1.75. P1 shows forty idle steps braking V.x to 0. The wall-jump rule shows `accelerationLockTimer` reaching 0. P12 shows `hasAlreadyAirAttacked` as the flag that allows or blocks a dive. I want one place that puts these together as "the player is back to normal", and each job ends with it.

I will write a small helper next to `Is<T>`. It takes the idle steps to run as a string in the same form `World.Run` already accepts. It then checks GroundMovement, that the sensor is grounded and not sliding, the spring band, a non-kinematic body, standing height, V.x at 0 to one decimal, no leftover steering lock, and no spent dive. The helper reads the sensor's `distanceAboveGround` rather than `Pos.y`. The floor is not at the same height in every landing: the P5 climb ends on a ledge top between 3 and 3.15. The sensor's distance is the same band wherever the floor is.

I could instead write these assertions inline in each test, as P1 and P6 already do. With ten landings, that would repeat nine checks ten times. The copies would also drift, and one test would forget the kinematic check and another the height. The file already uses small readers such as `Pos`, `V`, `Get<T>` and `Is<T>`, so a helper in the same style fits.

Next I choose step counts, so each landing has enough idle time to land and brake. P1 needs forty idle steps to brake from -6. P2 needs sixty steps to fall from a height of about 2. The wall-jump rule shows the steering lock lasting about one second, with 65 steps in total before the timer reads 0.

From those, the wall jump in P4 gets 150 steps: the lock, then the fall, then braking. The slide jump in P8 gets 140, because it leaves with V.x above 5 and so needs more braking. The fan exit in P10 gets 100, since it is still rising at about 2.8 when the fan is switched off. The dive bounce in P12 gets 100. The pole drop gets 40 more, after the player is already below y = 1. The climb keeps its 60, since the existing check already expects GroundMovement at that point.

I exclude some endings on purpose. The swing launch in P9 goes toward -x from the pole, which in the Slopes scene probably leads back toward the steep slope. There the player would rightly slide, so a rest check would be wrong. The bounces in P11 reach a velocity of 9 upward and the peak is probably high. A long fall from there could rightly become FallingMovement, so that is also the wrong place for a rest check. P7's crawl might end under the low ceiling that P6 uses, where the player must stay crouched. P13's dive starts from mid-air with no known landing spot. P2 and P1 already check their own rest.

P3 changes in three places. The splat branch's final "80" followed by `Is<GroundMovement>()` becomes the helper with "80". That is strictly stronger, since the helper asserts the same state first. The test then re-asserts self-esteem at 40 so that landing after a splat costs nothing more. The recovery branch currently stops in FallingRecoveryMovement, so it gains a landing and a second check that self-esteem is still at least 50. The forced-recovery branch gains a shorter landing, since the player is already standing.

P6 ends after "100 right" in GroundMovement with the player still running. I add forty idle steps through the helper. I also check `isHeadClear` is true, which is the other half of the rule in the test's name: the player stands only with head room.

P5's block changes shape. `World.Run("60")` and `Is<GroundMovement>()` are replaced by the helper with "60", and the x range check stays. No existing check is dropped or loosened anywhere. Each replaced pair of lines is covered by the helper's first two statements.

Two examples with concrete values. In P5 at present, after "60" steps the test passes if the state is GroundMovement, Pos.x is in -2 to 0 and Pos.y is in 3 to 3.15, whatever `isKinematic` is. With the helper, a body left kinematic fails on `Assert.False(_player.rigidbody.isKinematic)`. In P12 at present, after the bounce the test passes with V.y above 4, the flag false and self-esteem at 50.5. With the new lines, 100 idle steps must also end grounded, at V.x 0 to one decimal, with the flag still false and self-esteem still 50.5, so a landing that re-spends the dive or changes the meter is caught.

Some of the helper's checks need care. `Assert.Equal(0f, V.x, 1)` compares after rounding to one decimal, so a drift under 0.05 passes. That is looser than P1's two decimals, because these landings brake from varied speeds. The `accelerationLockTimer` check assumes the timer keeps counting down, or is cleared, once AirMovement is no longer current. The wall-jump rule shows it reaching 0, but whether it ticks after landing still has to be checked against the state's code. The `hasAlreadyAirAttacked` check assumes landing resets the one-dive allowance. That is probably so, given how P12 treats the flag as per airtime, but it is the assumption most worth confirming.

The helper's summary comment documents the bands it relies on, and the new comments in each test say what the landing shows for that job. No existing comment becomes false: P5's comment about the body being kinematic during the climb still describes the earlier check.

@@ -30,6 +30,29 @@
     /// </summary>
     void Is<T>() where T : State { Assert.IsType<T>(Get<MovementStateMachine>().currentState); }
 
+    /// <summary>
+    /// Runs the given steps with no input and checks that the job has handed the player back to
+    /// GroundMovement at rest: grounded and not sliding, floating in the 0.02 to 0.12 band of the
+    /// ground spring, no longer kinematic, at the standing height of 1.75, braked to a stop, with no
+    /// steering lock left over and a dive allowed again.
+    /// </summary>
+    void Lands(string steps)
+    {
+        World.Run(steps);
+        Is<GroundMovement>();
+        var sensor = Get<GroundSensor>();
+        Assert.True(sensor.isGrounded);
+        Assert.False(sensor.isSliding);
+        // The sensor's distance is used rather than Pos.y, since not every landing is on the
+        // floor at height 0.
+        Assert.InRange(sensor.distanceAboveGround, 0.02f, 0.12f);
+        Assert.False(_player.rigidbody.isKinematic);
+        Assert.Equal(1.75f, Get<BoxCollider>().size.y, 3);
+        Assert.Equal(0f, V.x, 1);
+        Assert.Equal(0f, Get<AirMovement>().accelerationLockTimer);
+        Assert.False(Get<AirAttackMovement>().hasAlreadyAirAttacked);
+    }
+
     [Fact]
     public void P1_AxisAcceleratesBrakesAndTurnsTheMeshOnTheGroundSpring()
     {
@@ -85,13 +108,18 @@
         World.Run("10");
         Is<FallingSplatMovement>();
         Assert.Equal(40f, Get<SelfEsteem>().value);
-        World.Run("80");
-        Is<GroundMovement>();
+        // Getting up from the splat leaves the player standing at rest, and the landing costs no
+        // more self-esteem than the splat did.
+        Lands("80");
+        Assert.Equal(40f, Get<SelfEsteem>().value);
 
         // The same fall with Fire2 held for the last 72 steps recovers instead, and self-esteem
         // stays at 50 or above.
         Load("Fall", "10", "70 right", "72 Fire2");
         Is<FallingRecoveryMovement>();
+        Assert.True(Get<SelfEsteem>().value >= 50f);
+        // The recovery ends standing at rest, and it is not turned into a splat on the way down.
+        Lands("80");
         Assert.True(Get<SelfEsteem>().value >= 50f);
 
         // Reaching the ground already slowed, with Fire2 held, still recovers.
@@ -101,6 +129,8 @@
         Get<MovementStateMachine>().GotoState<FallingMovement>();
         World.Run("2 Fire2");
         Is<FallingRecoveryMovement>();
+        // A recovery begun while already standing hands back to the ground just the same.
+        Lands("40");
     }
 
     [Fact]
@@ -119,6 +149,9 @@
         // The wall jump pushes to an x velocity between -5.3 and -4.5 and a y velocity above 6.
         Assert.InRange(V.x, -5.3f, -4.5f);
         Assert.True(V.y > 6f);
+        // The jump carries the player off the wall and down to the floor; once the steering lock
+        // has run out the player brakes and stands at rest.
+        Lands("150");
     }
 
     [Fact]
@@ -128,8 +161,9 @@
         Load("Walls", "10", "80 right", "20 right Fire1");
         Is<EdgeClimbMovement>();
         Assert.True(_player.rigidbody.isKinematic);
-        World.Run("60");
-        Is<GroundMovement>();
+        // When the animation ends the body is handed back to physics: no longer kinematic and
+        // resting on the ledge top on the ground spring.
+        Lands("60");
         Assert.InRange(Pos.x, -2f, 0f);
         // The climb finishes standing on the ledge top at a height of 3 to 3.15.
         Assert.InRange(Pos.y, 3f, 3.15f);
@@ -154,6 +188,9 @@
         // Only after crawling out below x = 20 does the player stand back up to full height.
         Assert.True(Pos.x < 20f);
         Assert.Equal(1.75f, Get<BoxCollider>().size.y, 3);
+        // Stopping there leaves the player standing at rest with head room above.
+        Lands("40");
+        Assert.True(Get<HeadClearanceSensor>().isHeadClear);
     }
 
     [Fact]
@@ -195,6 +232,9 @@
         Is<AirMovement>();
         // A slide jump keeps the downhill push: x velocity above 5, y velocity above 2.
         Assert.True(V.x > 5f && V.y > 2f);
+        // The slide jump clears the steep slope, so the landing is on ground the player can stand
+        // on: grounded without sliding, and braked from the downhill push to a stop.
+        Lands("140");
     }
 
     [Fact]
@@ -226,6 +266,9 @@
         // below y = 1.
         World.Run("1 Fire2", "30");
         Assert.True(Pos.y < 1f);
+        // The stopped pull hands the body back to physics, so the drop ends standing on the ground
+        // below the pole rather than kinematic in mid-air.
+        Lands("40");
 
         // Standing on a ledge in the pole's trigger, too high to grip: another body passing through the
         // trigger leaves the player's offer, so dropping past the pole still catches it.
@@ -256,6 +299,8 @@
         Assert.Equal(2.8f, V.y, 1);
         World.Run("call Player EnterFan false 0", "1");
         Is<AirMovement>();
+        // Without the fan's lift the player falls back down and lands at rest.
+        Lands("100");
     }
 
     [Fact]
@@ -297,6 +342,9 @@
         // A hit bounces the player up above 4, clears hasAlreadyAirAttacked so another dive is
         // allowed, and leaves self-esteem at 50.5.
         Assert.False(Get<AirAttackMovement>().hasAlreadyAirAttacked);
+        Assert.Equal(50.5f, Get<SelfEsteem>().value);
+        // The bounce ends in a normal landing, and the self-esteem earned by the hit is kept.
+        Lands("100");
         Assert.Equal(50.5f, Get<SelfEsteem>().value);
 
         // With no self-esteem meter reading the dive's hitbox first, the dive still hits and bounces.
